A map object that already stands on the grid cannot be moved by a short distance. If its new position overlaps the cells it already holds, CheckCanDrop refuses, because it treats the object's own cells like anyone else's. If the object is then set down with SnapToGrid, the cells it left stay closed, so nothing can be built there.

Callers should be able to tell both methods that the object is being moved. Its own cells then no longer block it, and the cells it leaves become free. Calls made as they are today must behave exactly as before.

I start with what a closed cell knows. When ToggleCells closes a cell, it sets isOpen to false and stores the parent of the grid object in mapGO. When it opens a cell, it sets mapGO back to null. So the grid already records who holds each closed cell, and that is the information a move needs.

CheckCanDrop does not use that record. For every grid object of the map object it goes through the cells, and any cell closer than 2 units that is not open sets the result to false. The check looks only at isOpen. For a new object that is right, since any closed cell must belong to something else. For an object that is already placed it is wrong, because the object is refused on account of itself.

SnapToGrid has the matching gap on the other side. It shifts the object back inside the grid if needed and then calls ToggleCells with false, which closes cells at the new position. Nothing in that step opens the cells the object held before. After a move they stay closed, with mapGO still pointing at an object that now stands elsewhere.

Take a map object with two grid objects at x 0 and x 50, both at z 0, on cells whose p matches those positions, with a third, open cell at x 100. I assume the object stays within the grid, so no shift applies. Dragged one cell to the right, its grid objects sit at x 50 and x 100. Today the cell at x 50 is at distance 0, is closed, and makes CheckCanDrop return false. If the caller went ahead anyway, SnapToGrid would close x 50 and x 100 and leave x 0 closed, so a two-cell object would hold three cells.

With the object declared as moving, the cell at x 50 is closed but its mapGO equals the parent of the grid object being tested, so it no longer counts against the drop. The cell at x 100 is open, and the answer becomes true. SnapToGrid then opens x 0 and x 50 and closes x 50 and x 100. The object ends up holding exactly two cells, and x 0 is free with a null mapGO.

A caller could get part of this today by opening the cells with ToggleCells before the drag starts, and one drag and drop caller does open the cells of its drop area that way. I don't want to make that the answer for moves. While the object is in the air its old place would look free, and a cancelled drag would have to close the cells again. If the old cells stay closed until SnapToGrid runs, a cancelled move needs no grid repair, provided the caller puts the object back where it was.

I also considered always ignoring an object's own cells, without asking the caller. That would be less to pass around, but it changes the answer for existing calls, and some screen may rely on a placed object being refused where it already stands. An optional isMove argument that defaults to false keeps every present call on its present path. The callers pass a single MapObject to both methods, so they still compile and get the same result. Only code that uses one of these methods as a delegate would notice the longer signature, and that is probably nobody, though a quick search should confirm it.

The definition of owner must be the same when a cell is closed and when it is compared. ToggleCells takes the parent of the grid object, not the gameObject of the MapObject, and I can't assume that the two are always the same thing. So I put the parent lookup into one small private helper and use it in ToggleCells as well. What gets stored in mapGO is unchanged. The comparison does depend on each map object having its own parent for its grid objects. If two objects shared one, they would count as the same owner, so that is worth checking against the prefabs.

Finding the old cells by distance is not possible at the moment SnapToGrid runs, because the object has already been dragged away from them. That is why the release step goes by mapGO and scans all cells, skipping the open ones. The cost is one pass over the grid with an inner loop over a few grid objects, on a drop and not on every frame, which is in line with how the drop check already scans the cells.

The order inside SnapToGrid matters. The release has to come before the closing call, otherwise a cell under both the old and the new position, such as x 50 above, would be closed and then opened again. It also has to leave other owners alone: if the cell at x 100 belongs to a different object, its mapGO does not match, CheckCanDrop still returns false for the move, and the release does not touch it. SnapToGrid itself still does not verify that the target is free. That remains the caller's job through CheckCanDrop, as it is now.

A few edges follow from this. An empty grids list still makes CheckCanDrop return true, and on a move it releases nothing. An object flagged as moving that holds no cells behaves like a new one, since no mapGO matches. A grid object too far from every cell still fails the check, because foundGrid is handled as before. The comment above the loop says that no cell in range may be closed, which is no longer the whole truth, so it has to mention the exception for moves.

A test should place the two-cell object and pin down that the plain check one cell to the right is still false while the move check is true. After the moving SnapToGrid, x 0 should be open with a null mapGO, and x 50 and x 100 closed with the object as owner. A second object on x 100 should make the move check false, and its cell should stay closed. Finally, SnapToGrid without the argument should leave x 0 closed, which fixes today's behaviour for existing callers.

@@ -90,7 +90,9 @@
 	/// Snaps to grid.
 	/// </summary>
 	/// <param name="mapo">Mapo.</param>
-	public void SnapToGrid(MapObject mapo) {
+	/// <param name="isMove">True when mapo already holds cells and is set down at a new position.
+	/// The cells it held before are opened, so it only keeps the ones under its new position.</param>
+	public void SnapToGrid(MapObject mapo, bool isMove = false) {
 		Rect r = GetObjectGridRect(mapo.grids);
 		
 		float xDelta = 0, zDelta = 0;
@@ -107,6 +109,10 @@
 		// Each axis is shifted only enough to bring the object's rect back inside the grid. This
 		// happens before ToggleCells so the cells are matched at the new position.
 		go.transform.position = new Vector3(go.transform.position.x + xDelta, go.transform.position.y, go.transform.position.z + zDelta);
+		
+		// The old cells are opened before the new ones are closed, so a cell that lies under both
+		// positions ends up closed.
+		if(isMove) releaseOwnCells(mapo.grids);
 		
 		ToggleCells(mapo.grids, false);
 	}
@@ -356,7 +362,9 @@
 	/// </summary>
 	/// <returns><c>true</c>, if can drop was checked, <c>false</c> otherwise.</returns>
 	/// <param name="mapo">Mapo.</param>
-	public bool CheckCanDrop (MapObject mapo) {
+	/// <param name="isMove">True when mapo already holds cells and is being moved. Cells closed by
+	/// mapo itself then do not block the drop. Pass the same value to SnapToGrid afterwards.</param>
+	public bool CheckCanDrop (MapObject mapo, bool isMove = false) {
 		bool b = true;
 		
 		List<GameObject> list = mapo.grids;
@@ -366,14 +374,15 @@
 		bool foundGrid = false;
 		
 		// Every grid object must be within 2 units of some cell, and no cell within that range may
-		// be closed. An empty list returns true.
+		// be closed. On a move, a cell closed by the object itself is allowed. An empty list
+		// returns true.
 		foreach(GameObject go in list) {
 			foundGrid = false;
 			foreach(GridCell cell in cells) {
 				ld = Vector3.Distance(cell.p, go.transform.position);
 				if(ld < d) {
 					foundGrid = true;
-					if(!cell.isOpen) {
+					if(!cell.isOpen && !(isMove && isOwnCell(cell, go))) {
 						b = false;
 					}
 				}
@@ -411,7 +420,7 @@
 					cell.isOpen = isOpenSet;
 					foundGrid = true;
 					if(!isOpenSet) {
-						cell.mapGO = go.transform.parent.gameObject;
+						cell.mapGO = getGridOwner(go);
 					}
 					else {
 						cell.mapGO = null;
@@ -426,6 +435,45 @@
 	}
 	
 	/// <summary>
+	/// Gets the object that is stored as owner of a cell closed by the given grid object.
+	/// </summary>
+	/// <returns>The parent of the grid object.</returns>
+	/// <param name="go">Grid GameObject of a map object.</param>
+	private static GameObject getGridOwner(GameObject go) {
+		return go.transform.parent.gameObject;
+	}
+	
+	/// <summary>
+	/// Checks whether a cell was closed by the map object that the grid object belongs to.
+	/// </summary>
+	/// <returns><c>true</c>, if the cell is closed and has the same owner, <c>false</c> otherwise.</returns>
+	/// <param name="cell">Cell.</param>
+	/// <param name="go">Grid GameObject of a map object.</param>
+	private static bool isOwnCell(GridCell cell, GameObject go) {
+		return !cell.isOpen && cell.mapGO == getGridOwner(go);
+	}
+	
+	/// <summary>
+	/// Opens every cell held by the owner of the grid objects, wherever they are now.
+	/// </summary>
+	/// <param name="grids">Grid GameObjects of the map object that is being moved.</param>
+	private void releaseOwnCells(List<GameObject> grids) {
+		// The grid objects have already left their old cells, so the cells are found by owner and
+		// not by distance.
+		foreach(GridCell cell in cells) {
+			if(cell.isOpen) continue;
+			
+			foreach(GameObject go in grids) {
+				if(isOwnCell(cell, go)) {
+					cell.isOpen = true;
+					cell.mapGO = null;
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Gets the height of point on terrain
 	/// </summary>
 	/// <returns>The ht.</returns>
